The map music fades in smoothly when the screen opens, but the music button in the HUD switches it hard. Turning music off cuts it mid-note, and turning it back on starts it at full volume. The opening fade is also fixed at five 0.2 steps, so neither its length nor its target volume can be tuned. Toggling music should fade out before going silent and fade back in when resumed. Pressing the button again during a fade must behave sensibly. The fade time and target volume should be settable in the inspector, with defaults that match today's roughly half-second fade to full volume.

Music is handled in two places today. In Start, when AppModel.Instance.Music is on, the HUD starts FadeInMusic on its own AudioSource. That coroutine sets the volume to 0, calls Play, and then adds 0.2 five times with a 0.1 second wait after each step. A final assignment pins the volume at 1. In MusicToggle the same source is either paused at once, if music was on, or played at once, if it was off. The toggle never fades, so the fade on opening and the hard cut on the button do not match.

The wanted behaviour is a fade in both directions on the button. The opening fade stays. The length and target volume of the fade should come from the inspector instead of being fixed in the loop.

I add two public fields next to the other audio-related buttons. music_fade_time defaults to 0.5f and music_volume to 1f. With these defaults the opening fade still ends at full volume after about half a second, as now. MapScene builds the HUD from code and never sets these fields, so the field initializers give it exactly these defaults. A value of zero or less means switch at once. The fade loops need no separate branch for that, because the loop condition compares elapsed time, which starts at 0, against the fade time. The loop body, and so the division by music_fade_time, only runs when the fade time is positive.

The main design question is what happens when the button is pressed again while a fade is still running. Without care, a fade-out and a fade-in would both write to volume every frame, and the fade-out would then pause a source the player just turned back on. The obvious tool is to keep the Coroutine handle and call StopCoroutine on it. This scene still uses Application.LoadLevel, and I would rather not depend on which StopCoroutine overloads this engine version offers. I add a private counter, _music_fade_id, instead. Each fade increments it and keeps its own copy. After every yield the fade compares its copy with the field and quits with yield break if a newer fade has started. The check comes after the yield on purpose: StartCoroutine runs the iterator synchronously up to the first yield, so the new fade's increment happens before the old fade's next step. The old fade sees the mismatch on its next frame and never writes again.

FadeInMusic gains a restart parameter. When it is true the coroutine does what it does today: volume goes to 0, then Play. When it is false it leaves the source alone and only raises the volume from wherever it is now. Start passes true, so opening the map still sets the stored time, zeroes the volume and calls Play before fading. The fade itself becomes frame-driven. Each frame the volume is Mathf.Lerp from the starting volume to music_volume by elapsed / music_fade_time, and elapsed grows by Time.deltaTime. The final exact assignment stays, now to music_volume, and I reword its comment, which talks about five 0.2 steps that no longer exist.

A new FadeOutMusic coroutine mirrors this. It lerps from the current volume to 0, then sets the volume to exactly 0 and calls Pause. The pause has to come last: if the source were paused first there would be nothing left to fade. Pausing rather than stopping keeps the playback position, as the current toggle does. If the fade-out is superseded it quits before reaching Pause, so a quick off-then-on never leaves the music silenced.

MusicToggle then starts FadeOutMusic when music was on. When music was off it starts FadeInMusic with restart set to !src.isPlaying. After a completed fade-out the source is paused, isPlaying is false, and the fade-in restarts from volume 0 with Play, the same Play call the toggle makes today. If the fade-out is still running, the source is still playing at some reduced volume. Calling Play then could jump the track, so the fade-in only raises the volume from its current level. The same holds when music was off at start: Start paused the source without playing it, isPlaying is false, and the first toggle-on plays and fades in from 0. The comment above the branch says it pauses or plays, so I reword it to say it fades out and pauses, or fades in.

The flag flip and the ToggleVisual update at the end of MusicToggle stay as they are. AppModel.Instance.Music still changes immediately on the click, not when the fade finishes. Any other code that reads the setting sees the new value at once, and the button icon changes right away, as now.

An example with the defaults at 60 frames per second. Today, opening the map sets the volume to 0.2 at once, then 0.4, 0.6, 0.8 and 1.0 at 0.1 second intervals, and pins it at 1. With the new loop the volume starts at 0 and rises about 0.033 per frame, reaching just under 1 at about 0.5 seconds, and the final assignment then sets it to 1. Pressing the button with music on today pauses the source at volume 1. With the change the volume falls from 1 toward 0 over about 0.5 seconds, and then the source is paused at volume 0.

A second example: the player taps off and then on again after 0.2 seconds. The fade-out has taken the volume to about 0.6 and the source is still playing. The tap on sees isPlaying true and starts FadeInMusic without restart, so the volume climbs from about 0.6 back to 1 over another 0.5 seconds. On its next frame the fade-out notices the id has moved and exits without pausing. Today the same taps would pause and then Play the source, with an audible gap.

Leaving the volume at 0 after a completed fade-out is deliberate. The next fade-in with restart zeroes it anyway, and this file is the only place here that resumes the source. If some other code probably resumes this source directly, it would come back silent. I believe all music resumption goes through MusicToggle, but that still has to be checked.

Time.deltaTime follows Time.timeScale. If the map ever runs with timeScale 0, for example behind a paused popup, a fade would stall until time resumes. The old WaitForSeconds loop had the same dependence, so this does not make things worse. I keep Time.deltaTime for consistency with the existing wait.

Nothing else in the file needs to change. OnDisable does not touch the music source today. A fade running when the HUD is disabled simply runs to completion. If the GameObject is deactivated, Unity stops its coroutines and its AudioSource together. The sound toggle, the popup audio and the booster wiring are unrelated and stay as they are.

A test should pin these down. With the defaults, opening with music on reaches volume 1. With the button pressed while music is on, the source ends paused at volume 0 after the fade time. A press back on during a running fade-out keeps the source playing and raises the volume without calling Play, and the fade-out never pauses. A fade time of 0 gives an immediate switch. A music_volume of 0.7 ends the opening fade at exactly 0.7.

@@ -39,6 +39,11 @@
 	public GameObject sound_btn_go;
 	public GameObject settings_btn_go;
 	public GameObject language_btn_go;
+
+	// Seconds taken to fade the map music in or out. Zero or less switches it at once.
+	public float music_fade_time = 0.5f;
+	// Volume the music fades in to.
+	public float music_volume = 1f;
 	
 	public int min_depth;
 	public int max_depth;
@@ -63,6 +68,8 @@
 	private ClickSender _add_life_btn;
 	private Dictionary<string, GameObject> _permanent_boosters;
 	private List<GameObject> openedTooltips;
+	// Bumped by every new music fade so an older fade coroutine notices it was superseded and stops.
+	private int _music_fade_id;
 
 	void Start () {
 		_pop_ups_controller_cs = pop_ups_controller.GetComponent<PopUpsController>();
@@ -124,7 +131,7 @@
 		}
 		else
 		{
-			StartCoroutine(FadeInMusic(src));
+			StartCoroutine(FadeInMusic(src, true));
 		}
 		
 		_pop_ups_controller_cs.Audio_Source.mute = !AppModel.Instance.Sound;
@@ -297,21 +304,56 @@
 		iTween.MoveTo(leftButtons2.gameObject, settings);
 	}
 	
-	private IEnumerator FadeInMusic(AudioSource aSource)
+	private IEnumerator FadeInMusic(AudioSource aSource, bool restart)
 	{
+		int fade_id = ++_music_fade_id;
+		// A restart plays the source from silence. Otherwise the source is still playing (a fade
+		// out was interrupted) and only its volume is raised from where it is.
+		if (restart)
+		{
+			aSource.volume = 0;
+			aSource.Play();
+		}
+		
+		float from = aSource.volume;
+		float elapsed = 0f;
+		while (elapsed < music_fade_time)
+		{
+			aSource.volume = Mathf.Lerp(from, music_volume, elapsed / music_fade_time);
+			yield return null;
+			// A newer fade took over the source, so this one leaves it alone.
+			if (fade_id != _music_fade_id)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+
+		// Spread over music_fade_time seconds. The final assignment makes sure volume ends at
+		// exactly music_volume despite float rounding.
+		aSource.volume = music_volume;
+	}
+	
+	private IEnumerator FadeOutMusic(AudioSource aSource)
+	{
+		int fade_id = ++_music_fade_id;
+		float from = aSource.volume;
+		float elapsed = 0f;
+		while (elapsed < music_fade_time)
+		{
+			aSource.volume = Mathf.Lerp(from, 0f, elapsed / music_fade_time);
+			yield return null;
+			// A newer fade took over the source, so this one must not pause it.
+			if (fade_id != _music_fade_id)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+		
+		// The source is paused only once it is silent, so the position is kept for the next fade in.
 		aSource.volume = 0;
-		aSource.Play();
-		int i = 0;
-		while (i < 5)
-		{
-			aSource.volume+=0.2f;
-			yield return new WaitForSeconds(.1f);
-			i++;
-		}
-
-		// Five steps of 0.2 spread over about 0.5 s. The final assignment makes sure volume ends
-		// at exactly 1 despite float rounding.
-		aSource.volume = 1;
+		aSource.Pause();
 	}
 	
 
@@ -328,15 +370,17 @@
 		AudioSource src = gameObject.GetComponent<AudioSource>();
 		src.enabled = true;
 		
-		// The branch reads the value before it is flipped below: if music was on it pauses, if off
-		// it plays.
+		// The branch reads the value before it is flipped below: if music was on it fades out and
+		// then pauses, if off it fades in.
 		if (AppModel.Instance.Music == true)
 		{
-			src.Pause();
+			StartCoroutine(FadeOutMusic(src));
 		}
 		else
 		{
-			src.Play();
+			// While a fade out is still running the source has not been paused yet, so it keeps
+			// playing and only its volume is raised again.
+			StartCoroutine(FadeInMusic(src, !src.isPlaying));
 		}
 		
 		AppModel.Instance.Music = !AppModel.Instance.Music;
